The image-conversion settings dialog remembers format, background, transparency, size, folder and the show-folder choice. It forgets the colour mode, so every time it opens, the mode is back to the first option. The chosen colour mode should be kept between uses, like the other options.

Today `SaveXml` writes every option to the profile except the colour mode. At the end of `LoadXml`, `Color1.IsChecked` is set unconditionally, and a comment says the mode is not saved. `GetDialogData` turns Color1, Color2 and Color3 into "0", "1" or "2" for the converter. So a user who converts with Color3 and reopens the dialog sees Color1 selected. If they don't notice and confirm, "0" is sent. Every other option round-trips through the profile, and the comment in `btnYes_Click` promises that accepted choices come back next time. The colour mode is the one gap in that promise.

I'll store the mode as a decimal under the "IMAGE" section, next to ShowFolder. I'll use the same 0/1/2 coding that `GetDialogData` produces, so the stored number means the same as the code sent to the converter. In `SaveXml` I derive it the way `GetDialogData` does: start at 0, Color2 gives 1, and Color3 wins with 2. On load I follow the pattern the file already uses for its other options. With `userSetting` true the value is read from the user profile; otherwise it comes from `XmlConfig.Default`. Either way the fallback is 0, so profiles without the key keep today's behaviour.

A stored 1 checks Color2 and a stored 2 checks Color3. Any other value, including a missing key or garbage, checks Color1, matching today's default. Color1 to Color3 are probably radio buttons in one group, so checking one clears the others; at load time nothing else has checked them yet, so this is safe either way. The converter protocol and the existing profile keys stay as they are. Only a new key is written.

Example: the user picks Color3 and confirms. Today the next open shows Color1 and sends "0" unless they change it. With the change, 2 is stored, the next open shows Color3, and "2" is sent. A profile without the key, or with a value like 5, opens with Color1 as now. A test should save each mode, reload, and check the same radio comes back and `GetDialogData` yields the same gradation string.

@@ -299,6 +299,13 @@
                 showFolder = 0;
             }
             XmlInstance.XmlConfig.SetDatumDecimal("IMAGE", "ShowFolder", showFolder);
+            // The colour mode uses the same 0/1/2 coding as GetDialogData; the last checked wins.
+            int colorMode = 0;
+            if (this.Color2.IsChecked == true)
+                colorMode = 1;
+            if (this.Color3.IsChecked == true)
+                colorMode = 2;
+            XmlInstance.XmlConfig.SetDatumDecimal("IMAGE", "ColorMode", colorMode);
 
             XmlInstance.XmlConfig.SaveSettings("");
         }
@@ -461,8 +468,22 @@
             else
                 this.chkShowFolder.IsChecked = false;
 
-            // The colour mode is not saved, so every load starts with Color1.
-            this.Color1.IsChecked = true;
+            // The colour mode is restored from the profile; any value other than 1 or 2 gives Color1.
+            int colorMode = 0;
+            if (userSetting)
+            {
+                colorMode = (int)XmlInstance.XmlConfig.GetDatumDecimal("IMAGE", "ColorMode", 0);
+            }
+            else
+            {
+                colorMode = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("IMAGE", "ColorMode", 0);
+            }
+            if (colorMode == 1)
+                this.Color2.IsChecked = true;
+            else if (colorMode == 2)
+                this.Color3.IsChecked = true;
+            else
+                this.Color1.IsChecked = true;
         }
 
         #endregion
